The measurement taken off a rendered element reports its text colour and opacity but says nothing about its background. A before-and-after comparison therefore misses a change of fill, and contrast cannot be judged. Report the element's own background colour and how transparent it is, leaving every existing entry as it is.

Measure turns the resolved text colour into fg_rgb and the element's resolved opacity into opacity, and no entry touches the background. The capture code measures an element, applies a mutation and measures it again. If the only difference between the two is the fill, the colour entries come out identical. Take white text on a fill of (0.2, 0.4, 0.6, 1): today the result holds fg_rgb 255, 255, 255 and no trace of the fill.

The value is available from resolvedStyle.backgroundColor, next to the colour already being read. I want both colours converted by the same rule, so the scaling to 0–255 moves into a local function beside Px and both entries go through it. Repeating the three RoundToInt lines would work too, but the two conversions could drift apart. The example above then also gives bg_rgb 51, 102, 153 and bg_alpha 1, while fg_rgb is still 255, 255, 255.

Alpha matters more here than for text. A fully transparent black fill and a solid black one both give bg_rgb 0, 0, 0, and only bg_alpha, 0 against 1, tells them apart. I keep it as a separate number rounded to three places, like opacity, so that bg_rgb has the same shape as fg_rgb. I do not blend in the parents' fills: that would need a walk up the tree and would hide which element owns the colour. Whoever computes contrast has to look further when bg_alpha is below 1. A background image is not covered either, since only the colour is read.

Callers of Measure pass the same arguments and get the same entries plus two new ones. Whatever reads the JSON probably looks entries up by name, but a strict comparison of whole objects would need checking. A test should pin down an opaque fill, a half-transparent one giving bg_alpha 0.5, a fully transparent one giving 0, and an unchanged fg_rgb.

@@ -166,6 +166,12 @@
             // Scales both position and size. For example, with sx 2, x 10 and width 50 become 20
             // and 100.
             Rect Px(Rect r) => new(r.x * sx, r.y * sy, r.width * sx, r.height * sy);
+            // Channels run from 0 to 1 and are scaled to 0–255, so 1.0 becomes 255. Alpha is left
+            // out.
+            JArray Rgb(Color c) => new JArray(
+                Mathf.RoundToInt(c.r * 255),
+                Mathf.RoundToInt(c.g * 255),
+                Mathf.RoundToInt(c.b * 255));
 
             var o = new JObject
             {
@@ -189,13 +195,13 @@
                 // Font size is scaled by the vertical factor only.
                 o["font_px"] = Math.Round(te.resolvedStyle.fontSize * sy, 2);
             }
-            Color fg = e.resolvedStyle.color;
-            // Channels run from 0 to 1 and are scaled to 0–255, so 1.0 becomes 255. Alpha is not
-            // included; opacity is reported separately.
-            o["fg_rgb"] = new JArray(
-                Mathf.RoundToInt(fg.r * 255),
-                Mathf.RoundToInt(fg.g * 255),
-                Mathf.RoundToInt(fg.b * 255));
+            o["fg_rgb"] = Rgb(e.resolvedStyle.color);
+            // The element's own fill, not blended with what lies behind it. With bg_alpha 0 the
+            // element paints no fill, whatever bg_rgb says.
+            Color bg = e.resolvedStyle.backgroundColor;
+            o["bg_rgb"] = Rgb(bg);
+            o["bg_alpha"] = Math.Round(bg.a, 3);
+            // The element's opacity is separate from the alpha of either colour.
             o["opacity"] = Math.Round(e.resolvedStyle.opacity, 3);
             return o;
         }
